The JSON/XML category describes what each parameter is, but not what makes a value wrong, so a template author gets little help when something fails. ToList and ToTable only work after a Parse action with the same object type. Today that rule lives in code comments, not in the text authors read. Path's dependency on GetValue, the shape ListPath and TablePath must select, and the exact ColumnMap line format are also unstated. The descriptions and examples should name these preconditions and invalid cases so that a mistake can be found from the schema text alone.

This category is pure declaration. Build registers three actions, and each one holds a single variant whose parameters are described through the builder. The strings passed to Action, Variant, Description and Example are the only text a template author gets about these actions. They are probably shown in an editor or reused when a template is checked against the schema. Whatever guidance the schema gives about failure has to live in those strings.

The most important rule in this file is only in comments. BuildParse's doc comment says ToList and ToTable depend on Parse. BuildToList's comment says "Parse must run first". The comment in ToList also explains that ActionObjectType decides how ListPath is read. None of this reaches the author. The ToList action summary reads "To list — extract a property as a list." and the variant summary says "from a previously parsed JSON/XML document". An author who drops a ToList into a template without a Parse before it has nothing in that text telling them an earlier action is required. The same holds if the author declares XML where the Parse declared JSON.

The builder has no way to express ordering between actions, and I can only use the builder calls this file already makes. So the rule has to go into the prose. The alternative the code half-suggests is adding a Target parameter to ToList and ToTable so they stand alone. That would change the parameter set that stored templates and the runtime rely on, and it contradicts the stated design that only Parse takes the document text. Stating the precondition plainly is the right level for this file.

In Build, I extend the ToList and ToTable summaries so they name the earlier Parse action. I also extend the doc comment on BuildParse so it explains why the descriptions now spell out ordering and invalid values. That keeps the comment true and tells the next maintainer to keep doing it.

In Parse, five texts gain their failure conditions. The variant summary says the document stays loaded for later ToList/ToTable actions, which matches the action summary's "load JSON/XML into the in-memory parser". ActionObjectType says that later actions reading the document must declare the same value. Target says it must be a complete, well-formed document of the chosen kind. GetValue now says Path becomes required when it is true. This mirrors the RequiredWhen(GetValue, "true") already declared on Path, which until now only the builder call expressed. Path says the same thing from its side and states that the expression has to match the syntax of ActionObjectType. The existing Example("$.user.id") stays as it is. I only add an XPath illustration inside the description text, because I don't know whether a second Example call would add to the first or replace it.

In ToList, the variant summary states that a Parse action with the same ActionObjectType must run before it. I append one sentence to the comment above ActionObjectType, since that comment now understates the constraint. ListPath's description says the path must select an array (JSON) or a set of nodes (XML), not a single value, and it gains an Example. That follows from "Path to the array/collection", but it is now said as a requirement rather than a label. SubProperty says what leaving it empty means, repeating the existing "rather than the whole item" in the form an author acts on, and it gains an example. OutputList says it must name a list rather than a plain variable or a table. This follows from the result's name and from the category summary, which separates variables, lists and tables.

ToTable gets the matching summary and ActionObjectType text, plus a TablePath example. Its ColumnMap is the parameter most likely to be filled in wrongly, so its description now states the line format exactly. Each line needs a non-empty column name, an '=', and a path that is evaluated against each item selected by TablePath. The last part is my reading of the comment's example "id=$.id". The example is rooted at $ yet clearly means one object's id, so the path is probably relative to the item. The runtime still has to confirm this. I extend the comment to note that a line without '=' gives no column. The example stays single-line ("id=$.id"), because I don't know how a newline inside an example string would be rendered. OutputTable says it must name a table and gets one column per ColumnMap line.

Here are two concrete cases. First, an author writes a ToList with ActionObjectType Xml and ListPath "$.items" after a Parse with ActionObjectType Json. Today every text they can read is satisfied: ActionObjectType says "Whether the input is JSON or XML." and ListPath says "(JsonPath or XPath)". After the change, the ToList ActionObjectType description says it must match the Parse action that loaded the document, which points straight at the mistake. Second, a ColumnMap of "id $.id" currently only meets "one 'columnName=path' entry per line", and nothing names the missing '='. The new text says each line needs a non-empty column name, an '=' and a path.

No parameter keys, kinds, Required flags, RequiredWhen conditions, Values lists or result names change. The call to Category.Define and the order of the three actions stay the same, so the catalog still registers an identical structure through JsonXmlCategory.Build(). What a caller does notice is the changed description, summary and example strings. New Example values appear on ListPath, SubProperty, TablePath and ColumnMap. Anything that snapshots the schema text will see all of these differences.

To keep the existing one-line-per-call style without very long lines, I split the longer descriptions with string concatenation. The strings are compile-time constants, so this has no runtime cost.

Edge cases are mostly about not overclaiming. I avoid stating runtime consequences I can't see, such as which exception is thrown or whether blank ColumnMap lines are skipped. Each sentence is phrased as a requirement on the author's input, not as a description of engine behaviour. The one inference, that column paths are item-relative, is backed by the file's own example and comment.

A test should build the category and check three things. The ToList and ToTable variant summaries mention Parse. The ActionObjectType descriptions of ToList and ToTable mention matching the Parse action. The ColumnMap description mentions '='. The test should also assert that each variant's parameter keys, Required flags, and the RequiredWhen condition on Path are unchanged. That pins down that only the guidance text moved.

@@ -22,39 +22,47 @@
                     "Parse — load JSON/XML into the in-memory parser and (optionally) extract a value by path.",
                     BuildParse)
                 .Action<JsonXmlActionTypeV4>(JsonXmlActionTypeV4.ToList,
-                    "To list — extract a property as a list.",
+                    "To list — extract a property as a list from the document loaded by an earlier Parse action.",
                     BuildToList)
                 .Action<JsonXmlActionTypeV4>(JsonXmlActionTypeV4.ToTable,
-                    "To table — extract properties as a table.",
+                    "To table — extract properties as a table from the document loaded by an earlier Parse action.",
                     BuildToTable)
                 .Build();
         }
 
         /// <summary>
         /// Parse is the only variant that takes the document text, so ToList and ToTable depend on
-        /// it.
+        /// it. The schema cannot express that ordering, so the descriptions of ToList and ToTable
+        /// state it explicitly, and each description says what makes a value invalid so that a
+        /// template author can find a mistake from the schema text alone.
         /// </summary>
         private static void BuildParse(ActionTypeBuilder a)
         {
             a.Variant(JsonXmlActionTypeV4.Parse,
-                "Parse JSON/XML text. Optionally extract a value by JsonPath / XPath.",
+                "Parse JSON/XML text and keep it loaded for later ToList/ToTable actions. "
+                    + "Optionally extract a value by JsonPath / XPath.",
                 v =>
                 {
                     v.Param(ActionJsonXmlParametersTypeV4.ActionObjectType, p => p
                         .OfKind(ParameterKind.Enum).Required()
                         .Values<JsonXmlActionObjectTypeV4>()
-                        .Description("Whether the input is JSON or XML."));
+                        .Description("Whether Target is JSON or XML. Later ToList and ToTable actions "
+                            + "that read this document must declare the same value."));
                     v.Param(ActionJsonXmlParametersTypeV4.Target, p => p
                         .OfKind(ParameterKind.String).Required()
-                        .Description("JSON or XML text to parse."));
+                        .Description("JSON or XML text to parse. It must be a complete, well-formed "
+                            + "document of the kind chosen in ActionObjectType."));
                     v.Param(ActionJsonXmlParametersTypeV4.GetValue, p => p
                         .OfKind(ParameterKind.Bool)
                         .Values("true", "false")
-                        .Description("If true, extract a value by Path; otherwise just load the document."));
+                        .Description("If true, extract a value by Path, which is then required; "
+                            + "otherwise just load the document and Path is not needed."));
                     v.Param(ActionJsonXmlParametersTypeV4.Path, p => p
                         .OfKind(ParameterKind.String)
                         .RequiredWhen(ActionJsonXmlParametersTypeV4.GetValue, "true")
-                        .Description("JsonPath expression for JSON, XPath expression for XML.")
+                        .Description("JsonPath expression for JSON, XPath expression for XML (for example "
+                            + "'/user/id'). Required when GetValue is true; the expression must use the "
+                            + "syntax that matches ActionObjectType.")
                         .Example("$.user.id"));
                 });
         }
@@ -64,24 +72,32 @@
             // This variant has no Target parameter. It reads the document loaded by an earlier
             // Parse action, so Parse must run first.
             a.Variant(JsonXmlActionTypeV4.ToList,
-                "Extract a list of values from a previously parsed JSON/XML document.",
+                "Extract a list of values from a previously parsed JSON/XML document. "
+                    + "A Parse action with the same ActionObjectType must run before this one; "
+                    + "without it there is no document to read.",
                 v =>
                 {
                     // Each variant declares the object type again, because it decides whether
-                    // ListPath is read as JsonPath or as XPath.
+                    // ListPath is read as JsonPath or as XPath. It has to match the earlier Parse.
                     v.Param(ActionJsonXmlParametersTypeV4.ActionObjectType, p => p
                         .OfKind(ParameterKind.Enum).Required()
                         .Values<JsonXmlActionObjectTypeV4>()
-                        .Description("Whether the input is JSON or XML."));
+                        .Description("Whether the parsed document is JSON or XML. Must match the "
+                            + "ActionObjectType of the Parse action that loaded it."));
                     v.Param(ActionJsonXmlParametersTypeV4.ListPath, p => p
                         .OfKind(ParameterKind.String).Required()
-                        .Description("Path to the array/collection (JsonPath or XPath)."));
+                        .Description("Path to the array/collection: JsonPath for JSON, XPath for XML. "
+                            + "It must select an array (JSON) or a set of nodes (XML), not a single value.")
+                        .Example("$.users"));
                     v.Param(ActionJsonXmlParametersTypeV4.SubProperty, p => p
                         .OfKind(ParameterKind.String)
-                        .Description("Optional sub-property to extract from each item (rather than the whole item)."));
+                        .Description("Optional sub-property to extract from each item (rather than the whole item). "
+                            + "Leave empty to take each item as it is.")
+                        .Example("name"));
                     v.Result("OutputList", r => r
                         .Required()
-                        .Description("List to receive the values."));
+                        .Description("List to receive the values. Must name a list, not a plain "
+                            + "variable or a table."));
                 });
         }
 
@@ -90,24 +106,34 @@
             // Like ToList, this reads the document from an earlier Parse action rather than taking
             // text.
             a.Variant(JsonXmlActionTypeV4.ToTable,
-                "Extract a table from a previously parsed JSON/XML document.",
+                "Extract a table from a previously parsed JSON/XML document. "
+                    + "A Parse action with the same ActionObjectType must run before this one; "
+                    + "without it there is no document to read.",
                 v =>
                 {
                     v.Param(ActionJsonXmlParametersTypeV4.ActionObjectType, p => p
                         .OfKind(ParameterKind.Enum).Required()
                         .Values<JsonXmlActionObjectTypeV4>()
-                        .Description("Whether the input is JSON or XML."));
+                        .Description("Whether the parsed document is JSON or XML. Must match the "
+                            + "ActionObjectType of the Parse action that loaded it."));
                     v.Param(ActionJsonXmlParametersTypeV4.TablePath, p => p
                         .OfKind(ParameterKind.String).Required()
-                        .Description("Path to the array of objects (JsonPath or XPath)."));
+                        .Description("Path to the array of objects (JsonPath or XPath). It must select "
+                            + "a collection of items, each of which becomes one row.")
+                        .Example("$.users"));
                     // Each line gives one column. For example, the two lines "id=$.id" and
-                    // "name=$.name" produce the columns id and name.
+                    // "name=$.name" produce the columns id and name. A line without '=' gives no
+                    // column, so the description states the format exactly.
                     v.Param(ActionJsonXmlParametersTypeV4.ColumnMap, p => p
                         .OfKind(ParameterKind.String).Required()
-                        .Description("Per-column mapping; one 'columnName=path' entry per line."));
+                        .Description("Per-column mapping; one 'columnName=path' entry per line. Each line "
+                            + "needs a non-empty column name, an '=' and a path that is evaluated against "
+                            + "each item selected by TablePath.")
+                        .Example("id=$.id"));
                     v.Result("OutputTable", r => r
                         .Required()
-                        .Description("Table to receive the result."));
+                        .Description("Table to receive the result. Must name a table; it gets one "
+                            + "column per ColumnMap line."));
                 });
         }
     }
